The three texts of a guild operation can only be set from bytes the caller has already encoded, with a one-byte length. A caller that narrows a longer length to fit silently sends a fragment, possibly ending mid-character, or nothing at all.

Let SetText, SetParaText and SetPara2Text also accept a string. It should go out as UTF-8, shortened to what the length byte can count without splitting a character, and the caller should learn whether it all fitted. The caller should also be able to read back each text as it will be sent. Existing byte calls and the wire format must not change.

Each of the three texts has a setter that takes a byte array and a byte length, stores the length, and copies that many bytes into its buffer. The packet does nothing else with the text: it neither encodes it nor has an opinion on whether the length it was given describes the whole text. That is a narrow contract, and it pushes a decision onto every caller that the packet is better placed to make.

The decision is what to do when a text is too long. The length is a byte, so 255 is the most a text can carry. The guild mail and guild settings forms pass the array together with its length cast straight to byte. In C#'s default unchecked context that cast does not clamp, it wraps, and by the time the setter runs the real length is gone. The setter cannot notice, because 44 looks like a perfectly good length.

Take a mail body of 300 ASCII letters. The array has 300 bytes, the cast gives 44, and the present SetParaText stores 44 and copies the first 44 letters. A body of exactly 256 letters is worse: the cast gives 0 and the text is empty. In both cases the caller gets no signal, since the setters return void. With the string form, 300 letters store 255 bytes and the call returns false, and 256 letters also store 255 and return false.

Multi-byte text shows the second half of the problem. Take one "a" followed by a hundred copies of 中, which is three bytes each in UTF-8, so 301 bytes in all. The cast gives 45, which is the "a", fourteen whole characters and two bytes of the fifteenth. A plain clamp to 255 would not cure that: it would leave the "a", eighty-four characters and again two stray bytes. So clamping alone is not enough, and the cut has to know about characters.

This is why I want the packet to accept a string rather than a byte array with an int length. An int overload would stop the wrapping, but finding a character boundary needs knowledge of the encoding, and with raw bytes that knowledge sits with the caller. If the packet does the encoding, both facts are in one place. An overload taking only a string also cannot be confused with the existing two-argument form, so every present call keeps binding to the method it binds to now.

The cut itself is simple in UTF-8. Every byte after the first in a character has the bit pattern 10xxxxxx, so I start at 255 and step back for as long as the first byte to be left out is such a continuation byte. For the 301-byte example, index 255 and index 254 are continuation bytes and index 253 begins a character, so the length becomes 253: the "a" and eighty-four whole characters. The index is always valid, because this only runs when the encoded array is longer than 255.

The step back is short, at most three bytes, since a UTF-8 character has at most four. Characters outside the basic plane occupy two chars in a C# string but one four-byte sequence once encoded, so cutting the encoded bytes keeps them whole, whereas cutting the string by chars could split a surrogate pair. What it does not preserve is a visible glyph built from several code points, such as a letter with a separate combining accent. The bytes remain valid text in that case, and I consider that enough here.

I prefer shortening with a result over throwing. A player who types too much is ordinary input, not a programming error, and a form may well want to send the shortened text or warn first. The bool return leaves that choice open: true means everything fitted, false means the end was dropped. A caller who ignores it still sends a readable beginning instead of an arbitrary fragment.

Once the packet may shorten a text, the caller needs a way to find out what was kept, otherwise a warning can only say that something was lost. So each text also gets a getter that decodes the stored bytes. It must use the stored length and not the whole buffer, because the buffers are fixed and a shorter text set after a longer one leaves old bytes behind it. For text set as a string, the getter returns exactly the kept beginning, apart from an unpaired surrogate, which the encoder replaces.

The three setters differ only in their target buffer and length field, so the encoding and cutting belong in one private static helper that fills a buffer and hands back the length. Passing the length field as an out argument keeps each public setter to a single line. The limit becomes a named constant taken from byte.MaxValue, because the reason for the number is the length byte and not the buffer. The class comment says that a setter copies bytes in, which is no longer the whole story, so it has to mention strings as well.

The choice of UTF-8 is the one assumption I need to check. The existing callers encode their texts before handing them over, and they probably use UTF-8, but that should be confirmed before any of them moves to the string form. Moving them is a separate step: until then, the mail and settings forms behave as they do now, including the wrap. The byte setters keep their signatures and loops, and the new setters store into the same buffers and length fields, so nothing about the layout of a sent packet is different.

Tests should pin the boundaries. An empty string stores length 0 and returns true. 255 ASCII letters return true and read back whole; 256 return false and read back as the first 255. The mixed example should read back as the "a" and eighty-four characters. Sixty-four four-byte emoji come to 256 bytes and should read back as sixty-three, at 252 bytes.

Two more cases deserve a check. Setting a long text and then a short one must read back only the short one, which guards the use of the stored length. And each of the three setters should be exercised with a different text in the same packet, so that a helper call wired to the wrong buffer or length field shows up at once. A call to the byte form followed by the getter is a cheap way to confirm that the two forms share their storage.

@@ -1,11 +1,17 @@
+using System.Text;
+
 /// <summary>
 /// Sends one guild operation: the operation as a 32-bit int, a player guid, a uint parameter, a
 /// guid parameter, then three length-prefixed texts. Each text has a 256-byte buffer and a length
-/// byte, and its setter copies bytes in. A zero length writes only the length byte. Read and Write
+/// byte. Its setter either copies bytes in or takes a string, which is stored as UTF-8 and cut to
+/// what the length byte can count. A zero length writes only the length byte. Read and Write
 /// use the same order, and GetPacketSize sums the same fields.
 /// </summary>
 public class CGManipulateGuild : Packet
 {
+	// The length of a text goes over the wire as one byte, so no text can be longer than this.
+	const int MAX_TEXT_BYTES = byte.MaxValue;
+
 	ENUM_MANIPULATEGUILD m_ManipulateType;
 	long m_PlayerGUID;
 	uint m_ParamUint;
@@ -86,6 +92,30 @@
 		return (uint)(SIZE_INT32 + SIZE_INT64 + SIZE_UINT32 + SIZE_INT64 + SIZE_UINT8 * (1 + m_TextLen) + SIZE_UINT8 * (1 + m_ParaTextLen) + SIZE_UINT8 * (1 + m_Para2TextLen));
 	}
 	
+	/// <summary>
+	/// Stores text as UTF-8 at the start of buffer and sets length to the number of bytes stored.
+	/// A text over MAX_TEXT_BYTES loses its end, always between two characters. Returns true if
+	/// the whole text was stored.
+	/// </summary>
+	static bool EncodeText (string text, byte[] buffer, out byte length)
+	{
+		byte[] encoded = Encoding.UTF8.GetBytes (text);
+		int count = encoded.Length;
+		if (count > MAX_TEXT_BYTES) {
+			count = MAX_TEXT_BYTES;
+			// Bytes of the form 10xxxxxx continue a character, so step back until the first byte
+			// left out is one that starts a character.
+			while (count > 0 && (encoded [count] & 0xC0) == 0x80) {
+				count--;
+			}
+		}
+		for (int j = 0; j < count; j++) {
+			buffer [j] = encoded [j];
+		}
+		length = (byte)count;
+		return count == encoded.Length;
+	}
+
 	public void SetType (ENUM_MANIPULATEGUILD type)
 	{
 		m_ManipulateType = type;
@@ -120,6 +150,23 @@
 	}
 
 	/// <summary>
+	/// Stores text as UTF-8. A text that needs more than 255 bytes is cut after the last character
+	/// that fits. Returns false if it was cut; GetText then gives the part that was kept.
+	/// </summary>
+	public bool SetText (string text)
+	{
+		return EncodeText (text, m_Text, out m_TextLen);
+	}
+
+	/// <summary>
+	/// Returns the first text as it will be sent, decoded as UTF-8.
+	/// </summary>
+	public string GetText ()
+	{
+		return Encoding.UTF8.GetString (m_Text, 0, m_TextLen);
+	}
+
+	/// <summary>
 	/// Uses the same copy as SetText, into the second text buffer.
 	/// </summary>
 	public void SetParaText (byte[] text, byte length)
@@ -131,6 +178,23 @@
 	}
 
 	/// <summary>
+	/// Stores and cuts a string the way SetText does, into the second text buffer. Returns false
+	/// if it was cut.
+	/// </summary>
+	public bool SetParaText (string text)
+	{
+		return EncodeText (text, m_ParaText, out m_ParaTextLen);
+	}
+
+	/// <summary>
+	/// Returns the second text as it will be sent, decoded as UTF-8.
+	/// </summary>
+	public string GetParaText ()
+	{
+		return Encoding.UTF8.GetString (m_ParaText, 0, m_ParaTextLen);
+	}
+
+	/// <summary>
 	/// Uses the same copy as SetText, into the third text buffer.
 	/// </summary>
 	public void SetPara2Text (byte[] text, byte length)
@@ -140,4 +204,21 @@
 			m_Para2Text [j] = text [j];
 		}
 	}
+
+	/// <summary>
+	/// Stores and cuts a string the way SetText does, into the third text buffer. Returns false
+	/// if it was cut.
+	/// </summary>
+	public bool SetPara2Text (string text)
+	{
+		return EncodeText (text, m_Para2Text, out m_Para2TextLen);
+	}
+
+	/// <summary>
+	/// Returns the third text as it will be sent, decoded as UTF-8.
+	/// </summary>
+	public string GetPara2Text ()
+	{
+		return Encoding.UTF8.GetString (m_Para2Text, 0, m_Para2TextLen);
+	}
 };
